The compression helpers do not release their deflate streams reliably. Decompressing a buffer never closes the stream it reads through, whether the data is good or corrupt, and compressing leaves its stream open if the write fails partway. Whatever the stream holds then lingers until the garbage collector gets to it, which adds up in a process that handles many messages. Both operations should release their deflate stream as soon as they finish, on success and on failure alike. Method signatures, returned bytes and the exceptions raised for bad input must stay as they are.

DecompressData creates a DeflateStream over the input, reads from it until Read returns 0, and then returns the collected output. Nothing on that route closes the stream. The comment beside the constructor says so openly: the streams are not disposed on the corrupt-input path or on success, and the memory is left to the garbage collector. CompressData is better, because it calls Close once the data is written, but that call only runs if Write returns normally.

The reason this matters is that a DeflateStream is more than a managed buffer. Depending on the platform version, its inflater or deflater probably sits on native zlib state, which the garbage collector does not weigh when deciding how soon to run. Leaving that to finalization means the cost of each call outlives the call by an unpredictable time. The queue management code calls both methods, so a busy queue is probably where abandoned streams would accumulate.

A using block around each DeflateStream is the natural answer. The alternative suggested by CompressData is to add a plain Close after the read loop in DecompressData, but that would cover only the successful case and leave corrupt input exactly as it is now. A try/finally would work, yet it is just a longer spelling of using and would keep the variable declared apart from its creation. With using, the separate compStream declaration at the top of DecompressData has no purpose, so it goes, and the variable lives only as long as the stream is open.

I deliberately leave the other memory streams alone. In DecompressData the DeflateStream is built without the leaveOpen argument, so disposing it also closes the input MemoryStream, and nothing reads that stream afterwards. The output stream and the one in CompressData are simply managed byte arrays, still needed for ToArray, and disposing them would free nothing that going out of scope does not. Wrapping them too would add nesting without a benefit.

Order is the delicate part in CompressData. The final deflate block is only flushed when the DeflateStream closes, so the using block has to end before ToArray runs; returning from inside it would give truncated output. The leaveOpen value of true stays, keeping the MemoryStream readable after the block. With that ordering the explicit Close is redundant, since leaving the block does the same work at the same point. The comment explaining the need for Close has to speak of the using block instead, and the one admitting that streams are not disposed has to be replaced because it becomes false.

Take a one-byte buffer holding 0x07 passed to DecompressData. Its low three bits mark a final block with the reserved block type 3, so Read throws InvalidDataException. Under the present lines the exception leaves the method with the DeflateStream still open; under the new ones the stream is disposed on the way out and the same InvalidDataException reaches the caller. Similarly, a null array given to CompressData raises NullReferenceException at data.Length after the DeflateStream already exists. The exception stays the same, but the stream no longer gets left behind.

One corner deserves honesty. If Write in CompressData fails because the MemoryStream cannot grow, disposing the DeflateStream may try to flush into that same stream and fail again, in which case the second exception replaces the first. Both would probably be out-of-memory errors, so I accept that rather than complicate the method. For decompression, disposal has nothing to flush, so it should not mask the original error.

Tests should pin down that a buffer survives compression followed by decompression byte for byte, including one large enough to need several reads, since that proves the flush still precedes ToArray. A second test should check that the 0x07 buffer still produces InvalidDataException. The disposal itself is hard to observe from outside, because both streams are local to static methods, so I would rely on the structure of the code for that rather than expose anything just for a test.

@@ -19,13 +19,13 @@
             MemoryStream stream = new MemoryStream();
             // leaveOpen is true so that closing the DeflateStream flushes the final compressed
             // block without disposing the MemoryStream that is read afterwards.
-            DeflateStream compStream = new DeflateStream(stream, CompressionMode.Compress, true);
-
-            //Write data
-            compStream.Write(data, 0, data.Length);
-            // Close must run before ToArray. Without it the last deflate block stays buffered and
+            using (DeflateStream compStream = new DeflateStream(stream, CompressionMode.Compress, true))
+            {
+                //Write data
+                compStream.Write(data, 0, data.Length);
+            }
+            // The using block must end before ToArray. Until then the last deflate block stays buffered and
             // the output is truncated. An empty input still yields a small valid deflate stream.
-            compStream.Close();
             stream.Position = 0;
             return stream.ToArray();
         }
@@ -39,7 +39,6 @@
         {
             // The data is raw deflate with no zlib or gzip header, so it only round-trips with
             // CompressData or another raw-deflate producer.
-            DeflateStream compStream;
             MemoryStream stream;            
             MemoryStream output = new MemoryStream();
             int offset = 0;
@@ -48,19 +47,20 @@
             //Initialize inputs
             stream = new MemoryStream(data);
             stream.Position = 0;
-            // Corrupt input makes Read throw InvalidDataException. The streams are not disposed on
-            // that path or on success, and the memory is left to the garbage collector.
-            compStream = new DeflateStream(stream, CompressionMode.Decompress);
-
-            //Read and write
-            do
-            {                
-                // Read may return fewer bytes than the buffer holds. Only that count is copied,
-                // and a return of 0 marks the end of the stream. The last pass writes zero bytes,
-                // which is harmless.
-                offset = compStream.Read(buffer, 0, buffer.Length);
-                output.Write(buffer, 0, offset);
-            } while (offset != 0);
+            // Corrupt input makes Read throw InvalidDataException. The using block closes the
+            // DeflateStream, and the input stream with it, on that path as well as on success.
+            using (DeflateStream compStream = new DeflateStream(stream, CompressionMode.Decompress))
+            {
+                //Read and write
+                do
+                {
+                    // Read may return fewer bytes than the buffer holds. Only that count is copied,
+                    // and a return of 0 marks the end of the stream. The last pass writes zero bytes,
+                    // which is harmless.
+                    offset = compStream.Read(buffer, 0, buffer.Length);
+                    output.Write(buffer, 0, offset);
+                } while (offset != 0);
+            }
 
             //Cleanup and get out
             output.Position = 0;
